The daytime squad test redirects the console to a private writer so it can read what the module displays, but never puts the original writer back. Everything printed afterwards by the module or the test runner disappears into a string nobody reads. If the battle throws, the console stays captured as well. Capturing displayed messages should be self-contained and always hand the console back, the daytime test should prove that it does, and the tests that expect no squad or a night squad should also check what the module announces.

The module talks to the player through the stub's DisplayMessage, which writes to the console. ADaytimeFieldBattleGivesTheHeroASquad reads those messages by creating a StringWriter and calling Console.SetOut with it before Battle() runs. It then asserts that output.ToString() contains "Added 5 BodyGuards". It never calls Console.SetOut again, so Console.Out stays that StringWriter for the rest of the process.

Test parallelisation is disabled, so the tests run one after another in a shared process, and the leak has real effects. Every later test that opens a battle prints its module messages into a writer that nobody reads. Any diagnostic output from the runner or from a failing test after that point is swallowed too. If Battle() threw inside that test, the redirect would stay in place as well, because nothing sits between the SetOut call and the assertions to undo it. The bug only harms observability, but it is a bug in the harness's own logic, and it gets worse the more tests want to look at displayed messages.

The file already has a matching helper for the other output channel. Logged(Action) isolates what one action writes to the module's daily log. I want the same shape for the console: a private static helper that takes an Action, remembers Console.Out, swaps in a fresh StringWriter, runs the action inside try, restores the previous writer in finally, and returns the captured text. Putting the restore in a finally block means an exception from the module or the stand-in still gives the console back. That is the part the current inline code cannot manage without a try/finally of its own. A helper beats patching the one test in place because the same capture is then available to other tests without repeating the save-and-restore.

I considered a class-level fixture that captures the console for every test through IDisposable. That would make every test pay for a redirect most of them don't need, and it would hide the capture far from the assertions that read it. The explicit Action form keeps the capture as narrow as the act being examined, just as Logged does.

Because Battle returns the mission and an Action returns nothing, callers assign the mission from inside the lambda: Mission mission = null, then Displayed(() => mission = Battle()). The local is assigned before it is used afterwards, so Guards(mission) and mission.PlayerTeam work as before.

In the daytime test I first store Console.Out in a local, run the battle through Displayed, and after reading the formation assert Assert.Same(console, Console.Out). This pins the fix itself: today Console.Out after the battle would be the test's StringWriter, not the writer the test started with. With the helper they are the same object. The existing check for "Added 5 BodyGuards" keeps its exact text and now reads the returned string instead of output.ToString().

The negative test, NoSquadUnderTheAiOutsideBattlesOrWithoutAnEmptyFormation, only counts agents today. A squad that is announced but never spawned, or announced on a later tick, would not show up there. With a safe capture I can wrap each of its battles and assert that the displayed text does not contain "Added". For the AI-controlled hero and the NoTeamAI mission this pairs with the existing Assert.Empty(Guards(mission)). For the filled-formations case I wrap both ticks and the freeing of fillers[0] in one Displayed call, keep Assert.Equal(9, mission.Agents.Count), and add the "Added" check. Since that test now declares mission at the top for the first two cases, the later Mission.Open becomes an assignment instead of a second var mission declaration. The fillers lambda and the Displayed lambda capture that same local after it is set, so they see the filled mission.

I chose "Added" rather than "BodyGuards" as the forbidden word. Character ids such as BodyGuards_Cavalry and other module messages may well mention the name without reporting a spawn. The spawn message is the one that begins with "Added", so that word is the narrowest one I can rely on from the daytime assertion.

For the night battle I apply the same capture and assert that the text contains "Added {guards.Count} BodyGuards". The daytime case fixes the format: five guards spawn and "Added 5 BodyGuards" is shown. The night squad is probably announced with the same message, and tying the number to the spawned count checks that the announcement and the squad agree once the torch bearer is part of it. Here is a concrete run. At hour 12, before the change, Console.Out after the test is the StringWriter and the captured text contains "Added 5 BodyGuards". After the change, the captured text is the same, but Console.Out is again the runner's writer. At hour 22, if five guards spawn, the night test now also requires "Added 5 BodyGuards" to appear. For an AI-controlled hero, Guards(mission) is empty and the displayed text must not contain "Added".

There are a few edge cases. Nested calls to Displayed would each restore the writer they found, so they unwind correctly. Displayed reading output.ToString() after the finally is safe because the StringWriter is only ever written by Console while it is installed. None of the existing assertions are loosened. The agent counts, the guard checks, the flame positions and the exact daytime message all stay as they are, and the new checks only add conditions.

Nothing outside this test class changes. The helper is private, the module and stand-in are untouched, and Logged keeps its current behaviour. The other tests still call Battle() directly and now print to the real console, which is the intended default once nothing leaves a redirect behind.

@@ -50,6 +50,25 @@
         return File.Exists(log) ? File.ReadAllText(log) : "";
     }
 
+    /// <summary>What act prints to the console, where the stub's DisplayMessage shows the module's messages.</summary>
+    private static string Displayed(Action act)
+    {
+        // The previous writer comes back even when act throws, so later tests and the runner
+        // print to the real console again.
+        var previous = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            act();
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
+        return output.ToString();
+    }
+
     /// <summary>Opens a mission with a level 10 hero and advances it once; the squad spawns if it qualifies.</summary>
     private static Mission Battle(Mission.MissionTeamAITypeEnum type = FieldBattle, float hour = 12,
         Agent.ControllerType controller = Agent.ControllerType.Player)
@@ -98,15 +117,16 @@
     [Fact]
     public void ADaytimeFieldBattleGivesTheHeroASquad()
     {
-        // Captures console output, where the stub's DisplayMessage prints the module's messages.
-        var output = new StringWriter();
-        Console.SetOut(output);
-        var mission = Battle();
+        var console = Console.Out;
+        Mission mission = null;
+        var displayed = Displayed(() => mission = Battle());
         var guards = Guards(mission);
         // The last of the team's eight formations, index 7.
         var formation = mission.PlayerTeam.FormationsIncludingSpecialAndEmpty.Last();
 
-        Assert.Contains("Added 5 BodyGuards", output.ToString());
+        // The capture ends with the battle's first tick, handing the console back.
+        Assert.Same(console, Console.Out);
+        Assert.Contains("Added 5 BodyGuards", displayed);
         Assert.Equal(5, guards.Count);
         Assert.Equal("BodyGuards_Cavalry", guards[0].Character.StringId);
         Assert.All(guards, g => Assert.Same(formation, g.Formation));
@@ -120,27 +140,39 @@
     [Fact]
     public void NoSquadUnderTheAiOutsideBattlesOrWithoutAnEmptyFormation()
     {
-        Assert.Empty(Guards(Battle(controller: Agent.ControllerType.AI)));
-        Assert.Empty(Guards(Battle(NoTeamAI)));
+        // Neither mission gets a squad, and neither announces one.
+        Mission mission = null;
+        Assert.DoesNotContain("Added", Displayed(() => mission = Battle(controller: Agent.ControllerType.AI)));
+        Assert.Empty(Guards(mission));
+        Assert.DoesNotContain("Added", Displayed(() => mission = Battle(NoTeamAI)));
+        Assert.Empty(Guards(mission));
 
         // One filler per formation fills all eight before the first tick, so with the hero there
         // are 9 agents. Freeing a formation before the second tick still leaves 9, so no squad is
-        // added on a later tick either.
-        var mission = Mission.Open(FieldBattle, 12, 10, Agent.ControllerType.Player);
+        // added, or announced, on a later tick either.
+        mission = Mission.Open(FieldBattle, 12, 10, Agent.ControllerType.Player);
         var fillers = mission.PlayerTeam.FormationsIncludingSpecialAndEmpty.Select(f => mission.SpawnAgent(
             new AgentBuildData(Agent.Main.Character).Formation(f), false, 1)).ToList();
-        mission.Tick(0.1f);
-        fillers[0].Formation = null;
-        mission.Tick(0.1f);
+        var displayed = Displayed(() =>
+        {
+            mission.Tick(0.1f);
+            fillers[0].Formation = null;
+            mission.Tick(0.1f);
+        });
         Assert.Equal(9, mission.Agents.Count);
+        Assert.DoesNotContain("Added", displayed);
     }
 
     [Fact]
     public void AtNightTheTorchBearerCarriesFlamesAlongItsWeapon()
     {
-        var guards = Guards(Battle(hour: 22));
+        Mission mission = null;
+        var displayed = Displayed(() => mission = Battle(hour: 22));
+        var guards = Guards(mission);
         var flames = guards[0].AgentVisuals.GetSkeleton().Components;
 
+        // The announcement counts the torch bearer with the rest of the squad.
+        Assert.Contains($"Added {guards.Count} BodyGuards", displayed);
         Assert.Equal("BodyGuards_torch", guards[0].Character.StringId);
         // The torch is 100 long in ModuleData: flames at 0.6 to 0.9.
         Assert.Equal(new[] {0.6f, 0.7f, 0.8f, 0.9f}, flames.Select(c => (float) Math.Round(c.Component.Frame.origin.z, 2)));
